A dead player can still be allowed to jump. When a bomb goes off or the game-over animation starts, the player is marked as dead, but the permission to jump stays as it was. A player who dies in the air even gets that permission back on touching the ground. A figure that is dead should not be able to head balls any more.

From the moment of death, by either route, canJump should be false and stay false through any later landing. Landing should still clear hasJump for everyone, and living players should jump exactly as they do now.

The state in question is three public booleans: isAlive, canJump and hasJump. Death is recorded in two places, DeathByBomb and PlayGameOverAnimation, and both write only isAlive. The collision handler, on contact with the collider named "ground", sets canJump to true and hasJump to false without looking at isAlive. So the flag that says the player may jump and the flag that says the player lives are never reconciled, and a dead figure can end up holding a valid jump.

The bomb makes this matter most. Its own comment says that the blast darkens the head and that the ball ends the run afterwards. There is therefore a stretch in which the player is dead but the run is still on, and the jump state is live for all of it. The input code probably reads canJump before it starts a jump. Whether it also reads isAlive still has to be checked, but canJump should be right on its own and not depend on every reader remembering a second condition.

Take a player standing on the ground, with isAlive true, canJump true and hasJump false. Today DeathByBomb leaves isAlive false and canJump true, so the dead figure may still jump. With the change the same call leaves both false, and hasJump stays false. PlayGameOverAnimation, once it gets past its early return, gives the same pair of results before and after.

The second case is a player caught in mid-air, with canJump false and hasJump true. The bomb sets isAlive to false, then the figure falls and touches "ground". Today that contact turns canJump to true, so the landing hands a dead player a fresh jump. Clearing canJump at death would not be enough here, because the landing would restore it a moment later. The landing has to respect isAlive as well, and assigning canJump from isAlive does that: the dead player ends with canJump false, while a living one gets true as before.

I keep hasJump apart from this. A landing clears it today whether the player is alive or not, and other code may rely on that to know that the figure is down again. An early return for dead players in the collision handler would be shorter, but it would leave hasJump stuck at true after a death in the air, which is a new inconsistency in place of the old one. So the landing still sets hasJump to false for everyone, and only canJump depends on life.

For the two deaths I prefer one small private method, Die, that writes both flags, over repeating a second assignment in each place. The present fault is exactly that a death records half of what it means, and a single spot makes that harder to repeat. In PlayGameOverAnimation it runs where isAlive is cleared now, before ObjectManager.Instance.DeadAnim, so the ragdoll code sees isAlive false at the same point as today. Calling it twice, first for the bomb and then for the ball, is harmless because it only assigns constants. Turning canJump into a property computed from isAlive would also work, but it would change a public field that the inspector can show and that other code probably assigns, which is more disturbance than this fault deserves.

One consequence needs a check. If some other code ever revives the same figure by setting isAlive back to true while it stands on the ground, canJump will stay false until the next contact, where today it might still be true. The bomb's darkened head suggests that a figure is not meant to come back, so I accept this, but a revival would have to grant the jump itself.

Tests should pin down four things: a bomb on a standing player leaves canJump false; a game over does the same; a player who dies in the air and then touches "ground" has both canJump and hasJump false; and a living player who lands still gets canJump true and hasJump false. The third is the one that a fix applied only at the moment of death would miss. The existing assertions on canJump, hasJump and isAlive should not need changing, since for a living player every assignment has the same result as before.

@@ -15,8 +15,18 @@
         public static PlayerController Instance;
 
         public bool isAlive = true;
+
+        /// <summary>
+        /// The player may start a jump. Landing grants this to a living player only, and death
+        /// takes it away.
+        /// </summary>
         public bool canJump;
+
+        /// <summary>
+        /// Cleared by every landing, also by that of a player who died in the air.
+        /// </summary>
         public bool hasJump;
+
         public bool isHelmetOn;
 
         public GameObject head;
@@ -55,11 +65,12 @@
         }
 
         /// <summary>
-        /// The blast darkens the head; the ball then ends the run.
+        /// The blast kills the player and darkens the head; the ball then ends the run. Until it
+        /// does, the dead figure is still in play but can no longer jump.
         /// </summary>
         public void DeathByBomb()
         {
-            isAlive = false;
+            Die();
             head.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1);
         }
 
@@ -74,7 +85,7 @@
             {
                 return;
             }
-            isAlive = false;
+            Die();
             ObjectManager.Instance.DeadAnim();
 
             if (LevelManager.IsInLevel)
@@ -87,12 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the player as dead and takes the jump away with it, so that a figure waiting for
+        /// the end of the run cannot head another ball.
+        /// </summary>
+        void Die()
+        {
+            isAlive = false;
+            canJump = false;
+        }
+
         void OnCollisionEnter2D(Collision2D col)
         {
-            // Back on the ground the player may jump again.
+            // Back on the ground the jump is over, and a player who is still alive may jump again.
+            // One who died in the air lands too, but must not get the jump back.
             if (col.collider.name == "ground")
             {
-                canJump = true;
+                canJump = isAlive;
                 hasJump = false;
             }
         }
